The Chu server scene builds one layout of sticky bombs per round, in a narrow and a wide version, but every layout puts its bombs in the same places: one on the left at height 10, one on the right at height 25. After the first round players already know where to steer, so separate layouts serve no purpose. Each round should have its own bomb positions, with the narrow and wide versions of a round following the same pattern. Keep four rounds, two bombs per layout, and the first round exactly as it is. No bomb should sit further out than today.

The scene builder loops four times and adds a narrow and a wide layout on each pass. The loop index goes into the object's name and nowhere else. Layout receives a name, the level, the bomb and a sideways distance of 5 or 9, so by the time it places its marks it has no idea which round it is working for. The class comment promises a layout per round, and the objects are indeed separate, but what they contain is identical.

The marks show it directly. Their loop always runs twice and derives both positions from its own index: the first mark goes to minus half of the distance at height 10, the second to plus half at height 25. For Layout0 that gives (-2.5, 10) and (2.5, 25). For Layout3 it gives (-2.5, 10) and (2.5, 25) again. The wide ones all land on (-4.5, 10) and (4.5, 25). Whichever layout the level manager picks for a round, the bombs drift up along the same two lines.

The missing piece is data that differs by round, so I want a small table with one row per round, each row holding the marks of that round. A mark is a Vector2 whose x is a share of the sideways distance and whose y is the height. Keeping x as a share means one row serves both versions: the narrow layout scales it by 5 and the wide one by 9, which is the relation the present half-distance formula already has.

I considered passing the round index into Layout and computing positions from it, for instance flipping the side on odd rounds. That is shorter, but it yields only two distinct patterns over four rounds unless the arithmetic gets more contrived, and someone tuning the fall would have to work the formula backwards to move one bomb. Random positions are another route, but the scene would then differ from one build to the next, and nothing here suggests that is wanted. Written-out rows are easy to read and to adjust.

The first row is the current pattern, so round one does not change. The second mirrors it: right at height 10, left at height 25. The third and fourth bring one bomb closer to the middle and use heights between those two. With the new lines Layout0 still gives (-2.5, 10) and (2.5, 25), while Layout3 gives (1.25, 15) and (-2.5, 22), and its wide twin gives (2.25, 15) and (-4.5, 22). Every share stays within half either way and every height within 10 to 25, so no bomb ends up outside the area bombs occupy now. Each row also keeps one mark on each side, so the number of bombs per layout is the same.

The separate count of four becomes redundant once the table exists. Leaving it would allow the two to disagree, and a count larger than the table would fail with an index error while the scene is being built. I let the table's length drive the loop instead, so adding a round later means adding a row. In the same way the mark loop follows the length of its row rather than a fixed two, so a row with three marks would simply work.

The rest of the setup can stay. Object names such as Layout0 and Mark0 are built the same way, the upward axis is untouched, and the spawner still receives a single marks prefab per layout. Layout is private, so its changed parameters concern only this class, and BuildServer keeps the signature under which it is registered as the Chu server scene. The comment on Layout does need new wording, because the marks now come from the caller and are scaled inside. I also call the last parameter reach, since it is no longer the plain coordinate that x suggests.

A test should build the server scene and compare the local positions of the marks. It should pin the first round to today's values in both versions, check that no two rounds of the same version share a set of positions, and check that each wide mark sits at the height of its narrow counterpart with its x larger by nine fifths. How the level manager chooses between the layouts is probably by round number; that is worth confirming, though the positions are right either way.

@@ -12,11 +12,23 @@
     /// Chu_server: the cliff the players jump off, with the movement frame they fall in (it hangs
     /// from the cliff's top segment, which the level manager lifts to each round's start height),
     /// the rock face below it built from polygon segments, one layout of drifting sticky bombs per
-    /// round, the fox on top of the cliff and the fox waiting on the ground.
+    /// round (each round with its own pattern), the fox on top of the cliff and the fox waiting on
+    /// the ground.
     /// </summary>
     public static class Chu
     {
-        private const int Layouts = 4;
+        /// <summary>
+        /// Where the sticky bombs of each round sit, one row per round: x is a share of the layout's
+        /// reach (negative is the left side), y is the height in the layout. No share goes beyond a
+        /// half, so that the bombs stay where the players can meet them.
+        /// </summary>
+        private static readonly Vector2[][] BombMarks =
+        {
+            new[] { new Vector2(-0.5f, 10f), new Vector2(0.5f, 25f) },
+            new[] { new Vector2(0.5f, 10f), new Vector2(-0.5f, 25f) },
+            new[] { new Vector2(-0.25f, 12f), new Vector2(0.5f, 20f) },
+            new[] { new Vector2(0.25f, 15f), new Vector2(-0.5f, 22f) },
+        };
 
         public static void BuildServer()
         {
@@ -40,10 +52,10 @@
             GameObject bomb = StickyBomb();
             var layouts = new List<GameObject>();
             var wideLayouts = new List<GameObject>();
-            for (int i = 0; i < Layouts; i++)
+            for (int i = 0; i < BombMarks.Length; i++)
             {
-                layouts.Add(Layout("Layout" + i, level, bomb, 5f));
-                wideLayouts.Add(Layout("LayoutWide" + i, level, bomb, 9f));
+                layouts.Add(Layout("Layout" + i, level, bomb, BombMarks[i], 5f));
+                wideLayouts.Add(Layout("LayoutWide" + i, level, bomb, BombMarks[i], 9f));
             }
             ChuLevelManager levelManager = SceneKit.Make<ChuLevelManager>("LevelManager", level)
                 .Set("m_StartSegment", startSegment)
@@ -139,16 +151,18 @@
 
         /// <summary>
         /// A round's layout of items: it drifts up past the falling players once the round starts,
-        /// and spawns a sticky bomb at each of its marks on either side.
+        /// and spawns a sticky bomb at each of the given marks. The marks' x is scaled by the reach,
+        /// so the narrow and the wide layout of a round share one pattern.
         /// </summary>
-        private static GameObject Layout(string name, Transform level, GameObject bomb, float x)
+        private static GameObject Layout(string name, Transform level, GameObject bomb, Vector2[] bombMarks, float reach)
         {
             GameObject layout = SceneKit.Make(name, level);
             layout.AddComponent<TranslateOnAxis>().Set("m_Axis", Vector3.up);
             GameObject marks = UnityEngine.StandIn.Engine.CreatePrefab(name + "Marks");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < bombMarks.Length; i++)
             {
-                SceneKit.Make<ChuSmartObjPosition>("Mark" + i, marks.transform).transform.localPosition = new Vector3(i == 0 ? -x * 0.5f : x * 0.5f, 10f + 15f * i, 0f);
+                Vector3 position = new Vector3(bombMarks[i].x * reach, bombMarks[i].y, 0f);
+                SceneKit.Make<ChuSmartObjPosition>("Mark" + i, marks.transform).transform.localPosition = position;
             }
             SceneKit.Make<ChuObjectSpawner>("BombSpawner", layout.transform)
                 .Set("m_Layouts", new[] { marks })
